The standard HTML message never mentions the files that were written alongside it. Their paths are only handed over next to the HTML, so someone who reads just the page does not learn that there are files or where they are. Whoever creates a MeldungsFramework should be able to ask for the standard page to end with a list of the stored files, showing their full paths. The list must be complete even if files are stored after the message was set. It is off by default, and pages supplied as finished HTML stay as they are.

MandantUpdateMeldung hands out the HTML and `_filePaths` side by side, but nothing connects the two. The template has three slots, for the headline, the message and the table, and none of them knows about files. A reader of the page only learns about a stored file if the caller happens to write its location into the message text. The class already records each path it hands out, so it is the natural place to offer this.

The difficulty is timing. SetMessageWithStandardHtmlTemplate currently formats the whole page at once and stores the finished string in `_messageHtml`. A file list formatted at that moment would contain only the files requested earlier. I know of a test that sets the message first and requests the stream for its CSV file afterwards, so this order has to work. Requiring callers to store every file before setting the message would be a rule that is easy to break and hard to notice.

I therefore postpone the formatting until MandantUpdateMeldung is read. The string field becomes a `Func<string>?` named `_buildMessageHtml`. The template method stores a lambda that captures the headline view, the message and the table view, and SetMessageHtml stores a lambda that returns its argument. The getter invokes whichever is set. The alternative of inserting the list into a finished page by searching for a closing tag would be fragile, because the message itself may contain the same tag.

The switch is a settable property, ListFilesInMessage, which is false by default. Another optional parameter on SetMessageWithStandardHtmlTemplate looks tempting, since `tableContent` already works that way, but the class implements IMeldungsFramework and a changed signature would probably no longer satisfy the interface. A property also suits the way the object is used: the code that constructs it knows the concrete type and can switch the list on once, while update steps that receive only the interface probably need no change at all.

Take a message with the headline "Export" and the text "Fertig", followed by a file "Preise.csv" stored in the folder "Export". Under the present lines the page has an h2 with "Export", a blockquote with "Fertig" and an empty table slot, and no trace of the file. With the property set to true, the new lines add a heading "Gespeicherte Dateien" after the table slot and one list item whose path ends in `Export\Preise.csv`. With the property left at false, the fourth slot receives an empty string. Because `{3}` directly follows `{2}` on the same line, the page is then the same text as today, including its whitespace.

File paths are plain text, whereas the message and table content are markup supplied by the caller. A name such as "Preise & Rabatte.csv" is legal, and its ampersand should not go into the page raw. I pass each path through `WebUtility.HtmlEncode`, so that name appears in the source as `Preise &amp; Rabatte.csv` and is displayed correctly. The headline, message and table keep their present treatment, because callers already pass entities and tags there.

The recorded paths need a little care before they are displayed. A path is recorded each time one is handed out, so requesting the same file twice gives two equal entries for one file, and `Distinct` reduces them to one list item. The overload without a folder name probably produces paths with a "." segment, which `Path.GetFullPath` resolves. I normalise before comparing, so that two spellings of the same location also collapse. The comparison stays case-sensitive: on a file system that ignores case this may show one file twice, but it never hides a file. `_filePaths` itself is not altered, so consumers of the paths get the same entries as before.

Two existing behaviours have to survive the delayed formatting. Reading MandantUpdateMeldung before any message has been set must still give null HTML, which the conditional invocation ensures. HTML supplied through SetMessageHtml must come back untouched even when the list is switched on, since there is no known place in a foreign page to put it. I state that limit in the comment on the property.

One consequence deserves a comment. Each read of MandantUpdateMeldung now produces the HTML anew, so the file list reflects the moment of that read. A DTO obtained early keeps its older page even if more files follow, and a later read gives the complete one. The extra formatting is trivial in cost, because the getter already builds a new DTO every time.

A test should set the message first, then request a file, and check that the HTML contains the encoded full path once the property is true. It should also request the same file twice, closing the first stream in between, and expect a single list item. Further cases should cover the property left at false, the property set to true with no files, where no heading may appear, and SetMessageHtml with the property on, where the HTML must equal the input exactly.

@@ -1,9 +1,10 @@
 /*
  * Gathers one update message for a mandant: its name, its HTML body and the paths of any files
  * written alongside it. MandantUpdateMeldung hands these out together as a DTO. The HTML is set
- * either directly or by filling a fixed page template with a headline, the message and optional
- * table rows. GetStorageStream creates a subfolder under one desktop folder per process, named by
- * the type's start-up timestamp, and records each file path it hands out.
+ * either directly or by filling a fixed page template with a headline, the message, optional table
+ * rows and, on request, a list of the recorded files. GetStorageStream creates a subfolder under
+ * one desktop folder per process, named by the type's start-up timestamp, and records each file
+ * path it hands out.
  */
 namespace CYLATRO.Database.Updater;
 using System;
@@ -11,6 +12,8 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Linq;
+using System.Net;
 using CYLATRO.Database.Update.Abstraction.Interfaces;
 using CYLATRO.Database.Update.Abstraction.Models;
 using CYLATRO.Framework.Core.Tools;
@@ -28,7 +31,11 @@
     private readonly IList<string> _filePaths;
     private readonly string _mandant;
     private string? _folderPath;
-    private string? _messageHtml;
+    /// <summary>
+    /// Produces the HTML when MandantUpdateMeldung is read, so that the template can also list
+    /// files requested after the message was set.
+    /// </summary>
+    private Func<string>? _buildMessageHtml;
     private string? _messageName;
 
     public MeldungsFramework( string mandant )
@@ -39,15 +46,21 @@
 
     /// <summary>
     /// Builds a new DTO on each read; if read before either Set method has run, the name and HTML
-    /// are still null.
+    /// are still null. A file list in the HTML shows the files recorded at the time of the read.
     /// </summary>
     public MandantUpdateMeldungDto MandantUpdateMeldung
-        => new( _mandant, _messageName!, new UpdateMeldung( _messageHtml!, _filePaths ) );
+        => new( _mandant, _messageName!, new UpdateMeldung( _buildMessageHtml?.Invoke()!, _filePaths ) );
+
+    /// <summary>
+    /// If true, a message built from the standard template ends with a list of the stored files.
+    /// HTML passed to SetMessageHtml is never extended. The default is false.
+    /// </summary>
+    public bool ListFilesInMessage { get; set; }
 
     public void SetMessageHtml( string name, string message )
     {
         _messageName = name;
-        _messageHtml = message;
+        _buildMessageHtml = () => message;
     }
 
     public void SetMessageWithStandardHtmlTemplate( string name, string headline, string message,
@@ -66,9 +79,9 @@
 
         _messageName = name;
 
-        // The slots are {0} headline, {1} message and {2} table. Because the message is an
-        // argument and not part of the format string, braces inside it need no escaping.
-        _messageHtml = string.Format( CultureInfo.InvariantCulture, @"
+        // The slots are {0} headline, {1} message, {2} table and {3} file list. Because the message
+        // is an argument and not part of the format string, braces inside it need no escaping.
+        _buildMessageHtml = () => string.Format( CultureInfo.InvariantCulture, @"
 <!DOCTYPE html>
     <html lang='en'>
       <head>
@@ -93,10 +106,33 @@
             </br>
             </br>
         </blockquote>
-        {2}
+        {2}{3}
         </div>
     </body>
-</html>", headlineView, message, tableView );
+</html>", headlineView, message, tableView, BuildFileListView() );
+    }
+
+    /// <summary>
+    /// The files recorded so far as a list with a heading, or an empty string if the list is not
+    /// wanted or there are no files.
+    /// </summary>
+    private string BuildFileListView()
+    {
+        if( !ListFilesInMessage || _filePaths.Count == 0 )
+        {
+            return string.Empty;
+        }
+
+        // A file requested twice is recorded twice but listed once. The paths are plain text, so
+        // they are encoded before they become markup.
+        var items = _filePaths
+            .Select( path => Path.GetFullPath( path ) )
+            .Distinct()
+            .Select( path => string.Format( CultureInfo.InvariantCulture, "<li>{0}</li>", WebUtility.HtmlEncode( path ) ) );
+
+        return string.Format( CultureInfo.InvariantCulture, @"
+        <h4>Gespeicherte Dateien</h4>
+        <ul>{0}</ul>", string.Concat( items ) );
     }
 
     public Stream GetStorageStream( string filename, string foldername )
